Several checks in the sect screen tests can pass even when the screen ignores what the server sent. The opponent list answered after a won duel is the same as the first, and still has 三师兄 at the rank the player just took. The training reply's countdown can be reached from the login value just by waiting, and its free count equals the one already shown. The learned mark is never checked as absent before learning. Make these tests fail when a reply is not applied, and cover training at the free high tier. Keep `Combat` usable by the other tests.

These tests drive the sect screen against scripted replies, so each check after a reply is only worth something if the scripted value differs from what the screen already shows. In several places it does not, and a client that drops part of the reply would still pass. That is the fault I want to fix, and it lies in the fixtures as much as in the assertions.

The clearest case is the duel. `PvpList` takes only the player's rank and always writes the same four opponents, at ranks 1, 5, 9 and 11. The test starts from `PvpList(12)`, beats the third opponent, whose rank is 9 and id 90009, and then answers the second MenpaiPvpInfo with `PvpList(9)`. The player now holds rank 9, and so does 三师兄, which is not a list a server would sensibly send.

The inconsistency also hides something. Between the two replies the only field that changes is the rank, so after the duel the test can look at 我的排名：9, the reward for that rank and the request count, but it has no way to see whether the four rows were redrawn. A client that updated the header and kept the old rows would go through untouched.

I let `PvpList` take the opponents as arguments and write out both replies in the test itself. The alternative is to keep the fixed list and branch on the rank inside the helper, but then the reason for the difference sits away from the assertions that depend on it. With the two lists next to each other, the story reads directly: the player moves from 12 to 9, and 三师兄 drops to 12.

With values: under the present lines, item4 is 小师弟 at rank 11 both before and after the win, so no row assertion could tell the two moments apart. Under the new lines item4 becomes 三师兄 with 第12名, item2 becomes 四师兄 and item3 becomes 五师兄 with 战力:2500. I also assert that no opponent row still mentions 小师弟, which catches a stale row left behind. Both lists are in ascending rank order, so the expectations hold whether the client keeps the server's order or sorts by rank.

The cultivation countdown has a subtler form of the same problem. The session starts with `mpMasterRecoveryTime` at 100 and the training reply carries `discountTime` 90. The test then waits for a time beginning 00:01:2. A countdown that starts at 100 seconds and never hears of the reply passes through 00:01:29 on its own about eleven seconds after it starts, so the wait can succeed with the reply's time ignored. Whether it does depends on how long the session has been running and how patient `WaitFor` is, which is a poor thing for a check to rest on.

Tightening the wait or measuring elapsed time would make the test fragile. Moving the reply's value above the starting one is enough: with 200 seconds the display begins at 00:03:20 and the test waits for 00:03:1. A countdown from 100 only goes down, so it can never show that. The ten-second window stays the same width as before, since 90 seconds also sat one tick above its own window.

The step that follows still works. After the recovery push the test expects 00:04:5, and a countdown running below 00:03:20 cannot reach that by itself either, so the refill stays pinned by the push alone. I leave a short comment on the 200-second wait, because the reason for that number is not obvious and someone could easily set it back to something below 100.

The free count is the third echo. The session has `mpMasterFreeTimes` 1 and the reply has `freeTimes` 1. For a tier 2 training that is a reasonable answer, as the free count belongs to the high tier, so I do not want to bend that reply into something unnatural. The consequence, though, is that nothing shows the count being taken from a reply at all.

So I add a case that trains at the high tier. It checks that the request carries type 1 and tier 3, and answers with exp 90 on layer 1, the half-price count still 1 and the free count 0. The screen should go from 30/200 to 90/200 and from 1/10 to 0/10, while the half-price count and the 元宝x10 price stay. I do not assert what the third button costs afterwards: that depends on how the client reads the count, which I would have to check first. The tier number 3 is inferred from the second button sending 2, and is probably right.

Both cultivation tests need the same starting state and nearly the same reply, so I pull the state into a constant and the reply into a small helper with the varying numbers as parameters. Copying the long JSON a second time would invite the two to drift apart. The helper keeps type 1 and bonus 2 fixed, because both tests train the first mastery and both wait on the 2倍 message as the sign that the reply has arrived.

The sect skill has a related gap. After learning, the test asserts that `item1/status` is on the screen, but for the rank 2 skill it never says that the mark was missing beforehand. If the mark were always drawn, the check would pass without learning anything. I now assert, on the screen taken after the won fight, that the study button is there and the status is not. The status is probably only shown for learned skills, since the test already uses it that way.

The check that the study button disappears is also weaker than it looks. It compares against a whole line equal to the button's path, so a button that prints with a caption after its path, or that shows up only through a child, would slip past. I switch it to a prefix match, which rejects everything the exact match rejected and those forms too. The positive check before the click uses the same prefix, so the pair cannot both be satisfied by a mistyped path.

Nothing outside should notice. The duel tests for the other arena build their fight from `MenpaiTests.Combat`, and I leave that constant alone; the helper whose signature changes is private to this class. No existing expectation is dropped: the rank, reward, request count and attempt checks after the duel stay, and the only expected text that moves is the countdown, which follows its fixture. I have not run any of this, so the new row and high-tier expectations are what a first run has to confirm.

@@ -40,11 +40,13 @@
         Assert.Contains("MenpaiView/bg/obj1/btnBattle/Text \"已击杀\"", screen);
         Assert.Contains(screen, l => l.Contains("元宝:<color=#00CB00>300</color>"));
         Assert.Contains("MenpaiView/bg/obj1/wugongs/item1/name \"血刀刀法\"", screen);
+        Assert.Contains(screen, l => l.StartsWith("MenpaiView/bg/obj1/wugongs/item1/btnStudy"));
+        Assert.DoesNotContain(screen, l => l.StartsWith("MenpaiView/bg/obj1/wugongs/item1/status"));
         session.Run("click MenpaiView/bg/obj1/wugongs/item1/btnStudy");
         Assert.Equal(121, ((PBInt)session.Server.WaitForRequest("MenpaiStudyWg").Message).Value);
         screen = session.WaitFor("门派武功学习成功！");
         Assert.Contains("MenpaiView/bg/obj1/wugongs/item1/status", screen);
-        Assert.DoesNotContain("MenpaiView/bg/obj1/wugongs/item1/btnStudy", screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("MenpaiView/bg/obj1/wugongs/item1/btnStudy"));
     }
 
     static string PvpItem(int rank, long id, string name, int score)
@@ -52,11 +54,11 @@
         return "{ \"entityId\": " + id + ", \"confId\": 1, \"battleScore\": " + score + ", \"level\": 3, \"name\": \"" + name + "\", \"rank\": " + rank + " }";
     }
 
-    static string PvpList(int myRank)
+    /// <summary>The MenpaiPvpInfo reply: the player's rank and the opponents (PvpItem) offered at it.</summary>
+    static string PvpList(int myRank, params string[] opponents)
     {
         return "[ { \"code\": \"MenpaiPvpInfo\", \"type\": \"PBOfflinePvpItemList\", \"fields\": { \"rank\": " + myRank + ", \"item\": [ "
-            + PvpItem(1, 90001, "大师兄", 9000) + ", " + PvpItem(5, 90005, "二师兄", 3000) + ", " + PvpItem(9, 90009, "三师兄", 2000) + ", "
-            + PvpItem(11, 90011, "小师弟", 1000) + " ] } } ]";
+            + string.Join(", ", opponents) + " ] } } ]";
     }
 
     /// <summary>
@@ -68,8 +70,19 @@
     [Fact]
     public void DuelBuyResetAndRankList()
     {
+        var before = PvpList(12,
+            PvpItem(1, 90001, "大师兄", 9000),
+            PvpItem(5, 90005, "二师兄", 3000),
+            PvpItem(9, 90009, "三师兄", 2000),
+            PvpItem(11, 90011, "小师弟", 1000));
+        // The beaten 三师兄 trades places with the player, and the other rows change with the new rank.
+        var after = PvpList(9,
+            PvpItem(1, 90001, "大师兄", 9000),
+            PvpItem(4, 90004, "四师兄", 3500),
+            PvpItem(7, 90007, "五师兄", 2500),
+            PvpItem(12, 90009, "三师兄", 2000));
         using var session = Enter("{ \"offlinePvpTimes\": 1 }",
-            "{ \"MenpaiPvpInfo\": " + PvpList(12) + ","
+            "{ \"MenpaiPvpInfo\": " + before + ","
             + " \"MenpaiPvpBattle\": [ { \"code\": \"MenpaiPvpBattle\", \"type\": \"PBCombatData\", \"fields\": { \"result\": 1, " + Combat
             + ", \"gainLose\": { \"resChange\": [ { \"key\": 102, \"value\": 250 } ] } } } ],"
             + " \"BuyMenpaiPvpTimes\": [ { \"code\": \"BuyMenpaiPvpTimes\", \"type\": \"PBPairIntLong\", \"fields\": { \"key\": 3, \"value\": 230 } } ],"
@@ -85,13 +98,19 @@
         Assert.Contains("MenpaiView/bg/obj2/items/item1/score \"战力:9000\"", screen);
         Assert.Contains(screen, l => l.StartsWith("MenpaiView/bg/obj2/info/reward \"当前排名奖励：") && l.Contains("元宝x10<"));
 
-        session.Server.MergeScript("{ \"MenpaiPvpInfo\": " + PvpList(9) + " }");
+        session.Server.MergeScript("{ \"MenpaiPvpInfo\": " + after + " }");
         session.Run("click MenpaiView/bg/obj2/items/item3/btnBattle");
         var duel = (PBPairIntLong)session.Server.WaitForRequest("MenpaiPvpBattle").Message;
         Assert.Equal(9, duel.Key);
         Assert.Equal(90009, duel.Value);
         session.CloseBattle();
         screen = session.WaitFor("我的排名：9");
+        Assert.Contains("MenpaiView/bg/obj2/items/item2/name \"四师兄\"", screen);
+        Assert.Contains("MenpaiView/bg/obj2/items/item3/name \"五师兄\"", screen);
+        Assert.Contains("MenpaiView/bg/obj2/items/item3/score \"战力:2500\"", screen);
+        Assert.Contains("MenpaiView/bg/obj2/items/item4/rank \"第12名\"", screen);
+        Assert.Contains("MenpaiView/bg/obj2/items/item4/name \"三师兄\"", screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("MenpaiView/bg/obj2/items/") && l.Contains("小师弟"));
         Assert.Contains(screen, l => l.StartsWith("MenpaiView/bg/obj2/info/reward \"当前排名奖励：") && l.Contains("元宝x50<"));
         Assert.Equal(2, session.Server.Requests.Count(r => r.Code == "MenpaiPvpInfo"));
         Assert.Contains("MenpaiView/bg/obj2/count/Text \"剩余挑战次数0/3\"", screen);
@@ -115,6 +134,18 @@
         Assert.Contains(screen, l => l.StartsWith("MenpaiRankView/bg/list/Viewport/Content/") && l.EndsWith("rank \">11\""));
     }
 
+    /// <summary>Masteries on layers 1 to 4, one half-price training, its recovery 100 seconds away, and a free count of 1.</summary>
+    const string MasterState = "{ \"menpaiMaster\": [ { \"key\": 1, \"value\": 30 }, { \"key\": 2 }, { \"key\": 3 }, { \"key\": 4 } ],"
+        + " \"mpMasterDiscountTimes\": 1, \"mpMasterRecoveryTime\": 100, \"mpMasterFreeTimes\": 1 }";
+
+    /// <summary>A script answering MenpaiMasterXiulian for the first mastery, with a double bonus.</summary>
+    static string MasterReply(int level, int exp, int discountTimes, int discountTime, int freeTimes, int gold)
+    {
+        return "{ \"MenpaiMasterXiulian\": [ { \"code\": \"MenpaiXiulianRes\", \"type\": \"PBMenpaiMasterXlRes\", \"fields\": { \"type\": 1, \"level\": " + level
+            + ", \"exp\": " + exp + ", \"bonus\": 2, \"discountTimes\": " + discountTimes + ", \"discountTime\": " + discountTime
+            + ", \"freeTimes\": " + freeTimes + ", \"gainLose\": { \"resChange\": [ { \"key\": 102, \"value\": " + gold + " } ] } } } ] }";
+    }
+
     /// <summary>
     /// The cultivation tab shows the first mastery's layer, exp against the next layer's need, half prices
     /// while discounts last and a free high tier; training (MenpaiMasterXiulian type 1, tier 2) shows the new
@@ -123,9 +154,7 @@
     [Fact]
     public void MasterCultivationAndDiscountRecovery()
     {
-        using var session = Enter("{ \"menpaiMaster\": [ { \"key\": 1, \"value\": 30 }, { \"key\": 2 }, { \"key\": 3 }, { \"key\": 4 } ],"
-            + " \"mpMasterDiscountTimes\": 1, \"mpMasterRecoveryTime\": 100, \"mpMasterFreeTimes\": 1 }", "{ \"MenpaiMasterXiulian\": [ { \"code\": \"MenpaiXiulianRes\", \"type\": \"PBMenpaiMasterXlRes\", \"fields\": { \"type\": 1, \"level\": 2,"
-            + " \"exp\": 50, \"bonus\": 2, \"discountTimes\": 0, \"discountTime\": 90, \"freeTimes\": 1, \"gainLose\": { \"resChange\": [ { \"key\": 102, \"value\": 190 } ] } } } ] }");
+        using var session = Enter(MasterState, MasterReply(2, 50, 0, 200, 1, 190));
 
         session.Run("click MainBottomView/bg/btns/btn4");
         session.Run("click MenpaiView/bg/btns/btn3");
@@ -145,10 +174,37 @@
         Assert.Contains("MenpaiView/bg/obj3/types/type1/layer \"层数:2\"", screen);
         Assert.Contains("MenpaiView/bg/obj3/count1/Text \"半价修炼次数：0\"", screen);
         Assert.Contains("MenpaiView/bg/obj3/info1/btn2/cost \"元宝x20\"", screen);
-        session.WaitFor("MenpaiView/bg/obj3/count1/time \"00:01:2");
+        // The reply's 200 seconds: a countdown still running from the session's 100 never gets here.
+        session.WaitFor("MenpaiView/bg/obj3/count1/time \"00:03:1");
 
         session.Server.Push("MasterDiscountTimesRecovery", "PBInt", new { value = 1 });
         screen = session.WaitFor("MenpaiView/bg/obj3/count1/time \"00:04:5");
         Assert.Contains("MenpaiView/bg/obj3/count1/Text \"半价修炼次数：1\"", screen);
     }
+
+    /// <summary>
+    /// Training at the free high tier (MenpaiMasterXiulian type 1, tier 3) shows the exp and the free count
+    /// from the reply, while the layer, the half-price count and the half price stay.
+    /// </summary>
+    [Fact]
+    public void FreeHighTierTrainingShowsReplyCount()
+    {
+        using var session = Enter(MasterState, MasterReply(1, 90, 1, 200, 0, 200));
+
+        session.Run("click MainBottomView/bg/btns/btn4");
+        session.Run("click MenpaiView/bg/btns/btn3");
+        var screen = session.WaitFor("MenpaiView/bg/obj3/info2/exp/Text \"30/200\"");
+        Assert.Contains("MenpaiView/bg/obj3/count2/Text \"免费高级修炼次数：1/10\"", screen);
+        Assert.Contains("MenpaiView/bg/obj3/info1/btn3/cost \"免费\"", screen);
+
+        session.Run("click MenpaiView/bg/obj3/info1/btn3");
+        var train = (PBPair)session.Server.WaitForRequest("MenpaiMasterXiulian").Message;
+        Assert.Equal((1, 3), (train.Key, train.Value));
+        screen = session.WaitFor("恭喜获得2倍的暴击");
+        Assert.Contains("MenpaiView/bg/obj3/info2/exp/Text \"90/200\"", screen);
+        Assert.Contains("MenpaiView/bg/obj3/info2/currentLayer \"1层\"", screen);
+        Assert.Contains("MenpaiView/bg/obj3/count2/Text \"免费高级修炼次数：0/10\"", screen);
+        Assert.Contains("MenpaiView/bg/obj3/count1/Text \"半价修炼次数：1\"", screen);
+        Assert.Contains("MenpaiView/bg/obj3/info1/btn2/cost \"元宝x10\"", screen);
+    }
 }
